Designers can attach guaranteed items to a map node through the comma-separated `m_specificItems` field, but every entry hands out exactly one unit. A node meant to give five of something has to repeat the same ID five times, which is tedious and easy to miscount.

Let an entry carry an optional quantity, written as `id:count`, so that `rope:3` gives three. Plain IDs must keep giving one, and any entry that already resolves must keep its meaning. An entry whose quantity is not a positive whole number should be skipped, just as unknown IDs are.

The specific items are a public string, and `TakeAll` turns it into a list by splitting on commas and passing each piece to `ItemRecord.Find`. Whatever resolves goes into `items`, and a later loop calls `CreateItem(item, 1, true, true)` for each element. The 1 is a literal and the list holds only records, so there is nowhere for a quantity to come from. The only way to give more of one item is to write its ID several times.

Take `rope:3,torch`, assuming `rope` and `torch` are real IDs and no item is called `rope:3`. Under the present lines the first piece is looked up whole, finds nothing and is dropped without a word, so the player gets one torch and no rope. Under the new lines the first piece yields the `rope` record with 3, the second yields `torch` with 1, and the loop asks for three ropes and one torch. A plain `rope,torch` still asks for one of each, in the same order.

I want the quantity inside the existing string rather than in a second field. A parallel array of counts would have to stay aligned with the comma-separated IDs by position, and inserting an ID in the middle would silently shift every count after it. A serialized list of pairs would be tidier in the inspector, but it would leave existing `m_specificItems` values needing conversion. Extending the entry syntax leaves those values usable as they stand.

The risk in a new separator is that some existing item ID already contains a colon. I can't rule that out from the code here, so the whole entry is looked up first, and only when that fails is it treated as an ID plus a quantity. Anything that resolves today therefore resolves to the same record with a count of 1. Splitting at the last colon also lets an ID that contains colons carry a quantity. The cost is a second lookup for entries with a count, which is negligible on a one-off pickup. If `ItemRecord.Find` complains about misses, that first attempt would add noise, and this still has to be checked.

For bad quantities I follow what the loop already does with an ID it can't resolve: skip it and carry on. `rope:0`, `rope:-2`, `rope:many` and `rope:` all give nothing, as does a number too large for an int. Falling back to one would hide a typo behind a plausible result, and passing zero or a negative number to the inventory would rely on behaviour I don't know. An entry such as `:3` has no ID, so it is rejected before a second lookup.

Whitespace handling stays as it is. The comment beside the split says pieces are not trimmed, and that remains true: ` rope:3` still looks for an ID with a leading space. `int.TryParse` tolerates spaces around the number itself, so `rope: 3` works, which is harmless. Trimming IDs is a separate decision and I leave it alone.

Carrying the count means `items` has to hold a record and a number together. A `KeyValuePair` from the collections namespace already used for `List` does this without a new type, and the grant loop reads both halves. I pass the count in the argument that is now the literal 1. The field comment says each ID is granted once, so that argument is most probably the quantity, but its signature should be confirmed, along with how it treats counts beyond a stack limit. The field comment also needs rewriting, since it would no longer be true.

The PlayMaker action that calls `TakeAll` passes no arguments, so it needs nothing new. A test should pin down that `rope` gives one and `rope:3` gives three, that an ID containing a colon still resolves whole, and that a malformed or non-positive count skips only its own entry while its neighbours are still granted. Repeated entries are worth a case too: `rope:2,rope` should come to three.

@@ -24,8 +24,10 @@
         public bool                             m_beginSpawned      = false;
         public ItemLoot                         m_oneTimeLoot       = null;
         /// <summary>
-        /// Comma-separated item IDs, each granted once on top of the one-time loot. IDs that
-        /// ItemRecord.Find cannot resolve are skipped.
+        /// Comma-separated item entries, granted on top of the one-time loot. An entry is either
+        /// an item ID, granted once, or "id:count", granted count times. Entries that
+        /// ItemRecord.Find cannot resolve, or whose count is not a positive whole number, are
+        /// skipped.
         /// </summary>
         public string                           m_specificItems     = null;
         public string                           m_onInteractEventName = null;
@@ -144,7 +146,8 @@
             {
                 ItemLoot loot = null;
                 ItemLootOptionalParams itemLootOptionalParams = null;
-                List<ItemRecord> items = null;
+                // Each specific item is paired with the quantity to grant.
+                List<KeyValuePair<ItemRecord, int>> items = null;
                 switch(m_type)
                 {
                     case EMapNodeInteractableType.Resource:
@@ -154,16 +157,17 @@
                         loot = GameObject.Instantiate(m_oneTimeLoot);
                         if(!string.IsNullOrEmpty(m_specificItems))
                         {
-                            items = new System.Collections.Generic.List<ItemRecord>();
+                            items = new List<KeyValuePair<ItemRecord, int>>();
                             // IDs are split on commas without trimming, so "a, b" looks up " b"
                             // with its leading space.
                             var ids = m_specificItems.Split(',');
                             foreach (var id in ids)
                             {
-                                var item = ItemRecord.Find(id);
+                                int count;
+                                var item = FindSpecificItem(id, out count);
                                 if (item != null)
                                 {
-                                    items.Add(item);
+                                    items.Add(new KeyValuePair<ItemRecord, int>(item, count));
                                 }
                             }
                         }
@@ -208,7 +212,7 @@
                 {
                     foreach (var item in items)
                     {
-                        Singleton<GameState>.Instance.inventory.CreateItem(item, 1, true, true);
+                        Singleton<GameState>.Instance.inventory.CreateItem(item.Key, item.Value, true, true);
                     }
                 }
                 // With no container, the object hides on the next Update check. With a container,
@@ -233,6 +237,29 @@
             }
         }
 
+        /// <summary>
+        /// Resolves one entry of m_specificItems. The whole entry is tried as an ID first, so an
+        /// ID that itself contains a colon keeps working. Returns null if the entry is unusable.
+        /// </summary>
+        protected static ItemRecord FindSpecificItem(string entry, out int count)
+        {
+            count = 1;
+            var item = ItemRecord.Find(entry);
+            if(item != null)
+                return item;
+
+            var separator = entry.LastIndexOf(':');
+            if(separator <= 0)
+                return null;
+
+            int parsedCount;
+            if(!int.TryParse(entry.Substring(separator + 1), out parsedCount) || parsedCount < 1)
+                return null;
+
+            count = parsedCount;
+            return ItemRecord.Find(entry.Substring(0, separator));
+        }
+
         public void Interact()
         {
             if(fsm != null && !m_onInteractEventName.Blank())
